When the app intro is enabled, the background fades away and the player then stares at an empty screen for four seconds before the start menu appears. The company title, the "presents" line and the game title are prepared for the intro but stay invisible throughout. Please have the intro show them in that gap: company and "presents" first, then the game title, growing slightly to full size. They should be gone before the menu fades in, at the same moment as today. Starting a game mid-intro should end the intro. With the app intro disabled, nothing should change.

ShowIntro sets the CanvasGroup alpha of textCompanyTitle, textPresents and textGameTitle to 0, and the comment above those lines admits that the sequence never fades them in. The game title is even scaled down to 0.95, and a scaleDuration of 1.5 is declared next to it, yet the branch that plays the app intro only appends a 4 second interval and then the start menu fade. The preparation for a title sequence is there, but the sequence itself is not.

Following the clock with ShouldPlayAppIntro set makes the gap plain. The background is gone at 2.4 seconds. At 4.0 seconds the three titles have alpha 0 and the start menu has alpha 0 too, so the menu screen offers nothing to look at. The menu begins its fade at 6.4 and is fully visible at 7.4.

The natural place for the titles is exactly that interval. I want to replace the wait instead of adding to it, because the menu's arrival time is what a player already experiences, and other parts that listen for UIIntroStarted, music for instance, are probably paced around it. So the cards have a fixed budget of 4 seconds, and the timings have to add up to it.

I split the budget into two cards. On the company card the company title fades in over 0.5 seconds, the "presents" line follows 0.4 seconds later with the same fade, both hold for 0.5, and both fade out together over 0.4. That makes 1.8 seconds. The game title card fades in over 0.5, holds for 1.3 and fades out over 0.4, which makes 2.2. Together they fill the 4 seconds, and the menu fade still starts at 6.4.

With the new lines the same clock reads differently. At 3.5 seconds, 1.1 seconds into the company card, the company title and the "presents" line are both at full alpha. At 5.0 seconds the company card is gone, the game title is fully opaque and is still growing from 0.95 towards 1. At 6.4 it is back at alpha 0 and the menu begins to appear.

I considered leaving the game title on screen once the menu arrives. Today every title is invisible when the menu is up, and I do not know whether the menu layout leaves room for it or already carries its own heading. Fading the title out keeps the final picture as it is now, so the feature stays confined to the gap.

Each card is its own nested Sequence appended to the intro. Offsets inside a card are then relative to that card, and the intro only strings them together. The alternative is to insert every tween at an absolute position in the outer sequence, which would mean recomputing several numbers whenever the pause or the background fade changes.

One detail matters in the game title card. The scale tween lasts 1.5 seconds and so outlives the 0.5 second fade-in. If I appended an interval after both, the hold would be counted from the end of the scale and the card would run too long. Inserting the fade-out at fade-in plus hold, which is 1.8 seconds into the card, pins the length to 2.2 whatever the scale does, as long as the scale time stays below that.

Once something is visibly playing, interruption matters. Both GameStarted and the intro touch the main menu screen, and nothing in the GameStarted case ends the intro today. A start menu at alpha 0 can probably still receive a click, since alpha alone does not switch off raycasts on a CanvasGroup. While the interval is empty, an intro that runs on goes mostly unnoticed. With cards in it, a fresh title could begin to glow through the menu while the menu fades out under the HUD reveal.

So I keep the running sequence in a field and kill it when GameStarted arrives, before ShowGameHUD builds its own tweens. I kill it without completing it. Completing would jump every tween to its end, which would snap the titles off and the start menu to full alpha just as the screen is leaving. A plain kill leaves the values where they are, and the HUD reveal fades the whole menu screen over 2 seconds, titles included.

As a second example, take GameStarted at 3.0 seconds. Today the wait carries on and the start menu still runs its own fade from 6.4 to 7.4, after the menu screen has faded out. With the change the company title is at alpha 1 and the "presents" line is partway in; both freeze there and disappear with the menu. The start menu's alpha stays at 0, which does no harm because ShowIntro sets it again whenever it runs. If the kill comes before 2.4 seconds, the callback that deactivates the background no longer fires, but the HUD reveal fades the background to 0 as well, so it only remains as a transparent object.

The stored reference must not outlive the tween. DOTween kills a finished sequence by default, and if tween recycling is on, an old reference could later point at some unrelated tween. Clearing the field in OnKill covers both the natural end and the early stop. When skipStartMenu bypasses ShowIntro the field is simply null, so stopping the intro has to tolerate that, and it does.

With ShouldPlayAppIntro off, neither card is built, the titles stay at alpha 0 and the start menu starts at alpha 1 as before. I still set the starting scale in that case, as the present code does. One thing to check in the scene is that the three title objects are active and do not sit under the StartMenu object, because its alpha of 0 would multiply into theirs and hide the cards.

A play mode test should pin down the timeline: company and "presents" opaque at 3.5 seconds, only the game title opaque at 5.0, all three at 0 and the menu starting at 6.4, and the title scale ending at 1. A second one should raise GameStarted during a card and verify that no title gains alpha afterwards. A third should run with the app intro off and confirm that the titles never leave 0. The comments describing the timeline and the event flow also need to follow, since the old wording would no longer be true.

@@ -2,8 +2,9 @@
  * Manages the UI root: it finds the main menu and game HUD screens, creates the screen and popup
  * controllers under them, and plays DOTween sequences for the intro and the HUD reveal.
  * OnAddedToContainer must run first, since it fills the GameObject fields the other methods use.
- * Events then drive the flow: AllManagersInitialized starts the intro, GameStarted fades to the
- * HUD, and popup and view events decide whether the main build popup is shown.
+ * Events then drive the flow: AllManagersInitialized starts the intro with its title cards,
+ * GameStarted stops the intro if it is still playing and fades to the HUD, and popup and view
+ * events decide whether the main build popup is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,23 @@
 	PopupMainBuildController popupMainBuildController;
 
 	ScreenControllerBase startMenuScreen;
+
+	// Title card timing in seconds. The company card lasts presentsDelay + cardFadeInTime +
+	// companyHoldTime + cardFadeOutTime = 1.8 s and the game title card lasts cardFadeInTime +
+	// gameTitleHoldTime + cardFadeOutTime = 2.2 s, so the start menu follows after 4 s.
+	const float cardFadeInTime = 0.5f;
+	const float cardFadeOutTime = 0.4f;
+	const float presentsDelay = 0.4f;
+	const float companyHoldTime = 0.5f;
+	const float gameTitleHoldTime = 1.3f;
+
+	// The game title grows while its card is up. The growth must end before the card does,
+	// otherwise it would lengthen the card.
+	const float gameTitleStartScale = 0.95f;
+	const float gameTitleScaleTime = 1.5f;
+
+	// The intro while it is playing, null before it starts and after it ends.
+	Sequence introSequence;
 
 	public UIManager()
 		: base()
@@ -98,6 +116,8 @@
 			break;
 
 		case EventId.GameStarted:
+			// The game can start before the intro is over; no further title card may appear then.
+			StopIntro();
 			ShowGameHUD();
 			// Shown unconditionally, without the top-down or game-over check.
 			popupMainBuildController.Show(true);
@@ -129,9 +149,12 @@
 	}
 
 	/// <summary>
-	/// Timeline: a 0.4 s pause, then the background fades out over 2 s and is deactivated at 2.4 s;
-	/// with ShouldPlayAppIntro set, the start menu waits 4 s more and fades in over 1 s, ending at
-	/// 7.4 s. Otherwise the start menu already starts at full alpha.
+	/// Timeline: a 0.4 s pause, then the background fades out over 2 s and is deactivated at 2.4 s.
+	/// With ShouldPlayAppIntro set, the title cards follow: the company title and the presents
+	/// line from 2.4 to 4.2 s, then the game title from 4.2 to 6.4 s. The start menu fades in
+	/// after them over 1 s, ending at 7.4 s.
+	/// Otherwise no card is played and the start menu already starts at full alpha.
+	/// StopIntro ends the sequence early.
 	/// </summary>
 	void ShowIntro()
 	{
@@ -147,18 +170,16 @@
 		imageBg.GetComponent<CanvasGroup>().alpha = 1.0f;
 		imageBg.SetActive(true);
 
-		// The title texts start invisible and are not faded in by this sequence.
+		// The title texts start invisible. Only the title cards fade them in, and each card fades
+		// its texts out again.
 		textCompanyTitle.GetComponent<CanvasGroup>().alpha = 0.0f;
 		textPresents.GetComponent<CanvasGroup>().alpha = 0.0f;
 		textGameTitle.GetComponent<CanvasGroup>().alpha = 0.0f;
 
 		startMenuScreen.ScreenGO.GetComponent<CanvasGroup>().alpha = (DebugEngine.Instance.ShouldPlayAppIntro) ? 0.0f : 1.0f;
 
-		var scaleTitleTo = 0.95f;
-		textGameTitle.transform.localScale = new Vector3(scaleTitleTo, scaleTitleTo, scaleTitleTo);
-
-
-		var scaleDuration = 1.5f;
+		textGameTitle.transform.localScale = new Vector3(gameTitleStartScale, gameTitleStartScale, gameTitleStartScale);
+
 		var fadeDuration = 1.0f; 
 
 		sequence.AppendInterval(0.4f);
@@ -173,10 +194,70 @@
 
 		if (DebugEngine.Instance.ShouldPlayAppIntro)
 		{
-			sequence.AppendInterval(4f);
+			AppendCompanyCard(sequence);
+			AppendGameTitleCard(sequence);
 			sequence.Append(startMenuScreen.ScreenGO.GetComponent<CanvasGroup>().DOFade(1, fadeDuration).SetEase(Ease.InOutSine));
 		}
+
+		// OnKill runs both when the finished sequence is cleaned up and when StopIntro kills it.
+		introSequence = sequence;
+		introSequence.OnKill(() => introSequence = null);
+
 		sequence.Play();
+	}
+
+	/// <summary>
+	/// Appends the first title card: the company title fades in, the presents line follows
+	/// presentsDelay later, and after a hold both fade out together.
+	/// </summary>
+	void AppendCompanyCard(Sequence sequence)
+	{
+		var companyGroup = textCompanyTitle.GetComponent<CanvasGroup>();
+		var presentsGroup = textPresents.GetComponent<CanvasGroup>();
+
+		var card = DOTween.Sequence();
+
+		card.Append(companyGroup.DOFade(1.0f, cardFadeInTime).SetEase(Ease.InOutSine));
+		card.Insert(presentsDelay, presentsGroup.DOFade(1.0f, cardFadeInTime).SetEase(Ease.InOutSine));
+
+		card.AppendInterval(companyHoldTime);
+
+		card.Append(companyGroup.DOFade(0.0f, cardFadeOutTime).SetEase(Ease.InOutSine));
+		card.Join(presentsGroup.DOFade(0.0f, cardFadeOutTime).SetEase(Ease.InOutSine));
+
+		sequence.Append(card);
+	}
+
+	/// <summary>
+	/// Appends the second title card: the game title fades in while growing to full size, holds
+	/// and fades out, so that it is gone when the start menu appears.
+	/// </summary>
+	void AppendGameTitleCard(Sequence sequence)
+	{
+		var titleGroup = textGameTitle.GetComponent<CanvasGroup>();
+
+		var card = DOTween.Sequence();
+
+		card.Append(titleGroup.DOFade(1.0f, cardFadeInTime).SetEase(Ease.InOutSine));
+		card.Join(textGameTitle.transform.DOScale(1.0f, gameTitleScaleTime).SetEase(Ease.OutSine));
+
+		// Inserted rather than appended, since the growth outlasts the fade-in and an append would
+		// count the hold from its end.
+		card.Insert(cardFadeInTime + gameTitleHoldTime, titleGroup.DOFade(0.0f, cardFadeOutTime).SetEase(Ease.InOutSine));
+
+		sequence.Append(card);
+	}
+
+	/// <summary>
+	/// Ends the intro if it is still playing. Everything keeps its current alpha, so a visible
+	/// title card fades out together with the main menu instead of vanishing at once.
+	/// </summary>
+	void StopIntro()
+	{
+		if (introSequence != null)
+		{
+			introSequence.Kill();
+		}
 	}
 
 	/// <summary>
